When more punctual lights pass the filters than the quality setting's cap allows, the extra ones are dropped and nothing outside the light management code can find out. A missing light looks like a content bug, and choosing a cap is guesswork.

Please let other code read, after a light buffer update, how many such lights asked for a slot and how many were turned away. Also provide the highest request across all cameras, restartable on demand. Updates without a camera or for preview cameras should read as zero, and teardown should clear everything. Which lights get rendered must not change.

The information I need already exists for a moment and is then thrown away. After the job finishes, `UpdateLightJob.validNonDirectionLightCount` holds every light that asked for a slot, including those that came after the cap was reached, as the comment above the clamp says. The next statement takes the minimum of that counter and `_maximumPunctualLightCount`, stores the result in `lightCount`, and the larger number is gone. From outside, a frame that exactly fills the cap and a frame that overflows it look the same.

With a cap of 4 and six accepted lights, the present line computes min(6, 4), so `lightCount` is 4 and the two lost lights leave no trace. With the new lines the same input still gives a `lightCount` of 4, but the requested count reads 6 and the dropped count reads 2. With three accepted lights under the same cap, `lightCount` is 3 before and after, the requested count is 3 and the dropped count is 0.

I store the raw number in a field and clamp from that field, so the value used for rendering and the value reported come from the same source. The dropped count is not stored; it is the requested count minus the cap, floored at zero. A second stored field would be one more thing to keep in step. Reading the job's static counter directly from a property would be shorter, but that static is shared by every instance of the class and is only reset on the path that runs the job, so it would show a stale number after an update that skips it.

The last update alone is a poor guide to the right cap. This object is handed a camera with each `UpdateLightBuffer` call, so with several cameras the final one overwrites what the busiest one needed. For that reason I also keep a high-water mark, raised with `Mathf.Max` at the same spot. If one camera asks for 6 and the next for 3, the requested count ends at 3 while the peak stays at 6, and 6 is the cap that would have served both. A small reset method lets someone measure one scene or one stretch of play without rebuilding the buffers.

The paths that never reach the job need care. Without a camera the method returns early, and preview cameras do not run the job either. I therefore zero the requested count at the very top of `UpdateLightBuffer`, ahead of the null check, so neither path can repeat the previous camera's number. The peak is deliberately left alone there, because an empty update says nothing about the worst case.

`Destroy` sets the cap to zero, and this matters for the dropped count: a leftover request of 6 against a cap of 0 would claim six dropped lights on an object that holds no buffers. Clearing both fields beside the cap avoids that. The current program also calls `OnQualityChanged` on this object; where a new cap leads through `Destroy`, the peak starts again, which seems right because the measurement then belongs to the new setting.

There is one limit I want to state in the property comments. `FillData` receives `lightCount` by reference afterwards and can change it, and it probably adds lights that the job does not handle. Whether it turns any away at the cap still has to be checked there. The new counters cover only the lights the job accepts, so they should not be read as the total number of lights in the scene, nor compared directly with the final `lightCount`.

A test should pin the six-light case at a cap of 4, expecting 6 requested and 2 dropped, then the three-light follow-up with the peak still at 6. It should also check that an update with a null camera reads zero for both while keeping the peak, that the reset method clears only the peak, and that everything is zero after `Destroy`. The readings are new members and no existing signature changes, so current callers keep working as they are; the owning module keeps this object in a private field, so showing the numbers in a tool is a separate step.

@@ -5,7 +5,8 @@
  * lights, which claims one directional light and packs punctual lights into a capped array, then
  * rewrites Unity's light index map, lets LightsManager fill further data, uploads globals and the
  * light buffer, and dispatches a culling kernel. PreCullUnityLights separately switches shadowed
- * Unity Light components on or off. Create must run before both methods.
+ * Unity Light components on or off. Create must run before both methods. Punctual lights beyond
+ * the cap are dropped; how many asked for a slot stays readable after each UpdateLightBuffer.
  */
 using Drasario.Graphics.Quality;
 using Drasario.Graphics.Shadow;
@@ -193,6 +194,37 @@
         private GraphicsBuffer _lightDataBuffer;
         private LightGPUData[] _lightDatas;
         private uint _maximumPunctualLightCount;
+        private int _requestedPunctualLightCount;
+        private int _peakRequestedPunctualLightCount;
+
+        /// <summary>
+        /// Number of visible punctual lights that passed the filters of UpdateLightJob in the last
+        /// UpdateLightBuffer call, including those dropped at the cap. It is zero after a call
+        /// without a camera or with a preview camera. Lights that LightsManager adds afterwards are
+        /// not counted.
+        /// </summary>
+        public int RequestedPunctualLightCount => _requestedPunctualLightCount;
+
+        /// <summary>
+        /// Number of those requested lights that got no slot because the cap was reached.
+        /// </summary>
+        public int DroppedPunctualLightCount => Mathf.Max(_requestedPunctualLightCount - (int)_maximumPunctualLightCount, 0);
+
+        /// <summary>
+        /// Highest RequestedPunctualLightCount of any camera since Create or the last call to
+        /// ResetPeakRequestedPunctualLightCount. A cap of this size would have dropped none of the
+        /// requested lights.
+        /// </summary>
+        public int PeakRequestedPunctualLightCount => _peakRequestedPunctualLightCount;
+
+        /// <summary>
+        /// Starts a new peak measurement, for example after a scene change.
+        /// </summary>
+        public void ResetPeakRequestedPunctualLightCount()
+        {
+            _peakRequestedPunctualLightCount = 0;
+        }
+
         private DrasarioRenderPipelineQuality _quality;
 
         private GraphicsBuffer _culledLightsIndirectionBuffer;
@@ -248,6 +280,8 @@
             _shadowedLights.MainDirectionalLightHandle = -1;
             _shadowedLights.LightCount = 0;
             _maximumPunctualLightCount = 0;
+            _requestedPunctualLightCount = 0;
+            _peakRequestedPunctualLightCount = 0;
             GraphicsHelper.ReleaseGraphicsBuffer(ref _culledLightsIndirectionBuffer);
             GraphicsHelper.ReleaseGraphicsBuffer(ref _culledLightsCountBuffer);
         }
@@ -275,6 +309,10 @@
 
         public void UpdateLightBuffer(CommandBuffer cmdBuffer, ref CullingResults cullResults, DrasarioSRPCamera srpCamera, bool usePreExposedIntensity, ComputeKernel cullingKernel, bool skipBakedLights)
         {
+            // Cleared first, so paths that never run the job do not report the previous camera's
+            // number. The peak is kept.
+            _requestedPunctualLightCount = 0;
+
             // Without a camera the sun is off and the light count is zero. The count buffer is
             // still zeroed and both culled-light buffers are still bound, so shaders find valid
             // resources.
@@ -367,9 +405,11 @@
                 lightIndexMap.Dispose();
                 _shadowedLights = UpdateLightJob.shadowedLights;
                 hasMainDirectionalLight = _shadowedLights.MainDirectionalLightHandle != -1;
-                // Clamped because the job's counter also counts lights that were dropped once the
-                // cap was reached.
-                lightCount = Mathf.Min(UpdateLightJob.validNonDirectionLightCount, (int)_maximumPunctualLightCount);
+                // The job's counter also counts lights that were dropped once the cap was reached.
+                // The full number is kept for the public counters; only the light count is clamped.
+                _requestedPunctualLightCount = UpdateLightJob.validNonDirectionLightCount;
+                _peakRequestedPunctualLightCount = Mathf.Max(_peakRequestedPunctualLightCount, _requestedPunctualLightCount);
+                lightCount = Mathf.Min(_requestedPunctualLightCount, (int)_maximumPunctualLightCount);
                 _shadowedLights.LightCount = lightCount;
                 // lightCount is passed by ref, so FillData can change it. If the returned handle
                 // is not -1, that light becomes this frame's sun.
